A STEP import is all or nothing in the wrong way. If one object cannot be fixed at the origin, the remaining ones are never placed and the view is not fitted. If one object's area cannot be determined for pasting, nothing can be pasted at all. A single bad solid should not cost the user the rest of the file. Leave out only the objects that fail, place the others, and afterwards show one message with how many failed and why. The import should count as failed only when no object could be placed or the run was aborted.

The import has two endings, and both treat the objects as a chain that breaks at its weakest link. For origin placement each object goes through FixTempObjectsCommand.Instance.FixObject inside its own sub navigator step, and nothing around that call catches anything. For pasting, every object's GetArea feeds one MaximalAreaBuilder before the editor is switched to PASTE, again without protection. The only handler is the catch at the end of the method, which shows the exception, and by the header comment the import then turns into Fail.

Take three objects A, B and C with origin placement, where FixObject throws for B with the message "bad solid". Under the present lines A is fixed, the exception leaves the loop, C is never attempted, and Fit is never reached. The user sees "bad solid" and gets Fail, with one object on the board unless an enclosing section rolls it back. Nothing tells the user that C was fine and simply never got its turn.

The paste side is harsher with the same three objects. If GetArea throws for B, the exception escapes before SetOldPoint and SetCommandMode run, so paste mode is never entered and neither A nor C can be pasted. STEP files probably come from many different modelling tools, so one awkward solid among many good ones is an ordinary case to plan for.

What I want is a per-object boundary in both endings and one account of the outcome. I put a try around the FixObject call, and another around the pair that adds the area and collects the object for pasting. Each failure is recorded and the loop moves on. A small nested class, PlacementResult, holds the number of placed objects and the list of failures, so both branches report in the same terms and the final decision is made in one place.

I considered calling ExceptionTool.Trap_ShowMessage straight from each inner catch, since that is how this method already reports trouble. With forty bad objects that would mean forty messages, probably modal ones, opening over a running progress display. Collecting first and showing once after the using blocks have closed is kinder, and it matches today's order, where the exception unwinds through those blocks before the outer catch displays it.

The boundary has to be narrow. In the origin loop only FixObject and the counter sit inside the try; IncStepCreateSubNavigator stays outside. If the navigator signals a cancel by throwing when a step is opened, which still has to be checked, that must end the run and not be booked as a bad object. For the same reason the inner catches carry a filter that lets OperationCanceledException through. OutOfMemoryException passes as well, because pressing on with the next solid after running out of memory is no favour to anyone. Both land in the existing outer catch and end as they do now, without the failures collected so far.

The message needs a count and the reasons. The first line is the number of failures over the number of attempted objects, and the distinct exception messages follow. For A, B and C with B failing at the origin, the new lines fix A and C, fit the view, show "1 / 3" followed by "bad solid", and return Success. Numbers alone on the first line keep me from inventing a text in one language, as I have no string table entry I can safely claim for this purpose.

Distinct matters because objects from one file tend to fail for the same reason, and repeating it helps nobody. Messages that carry an object number would still differ from each other, so I stop after ten reasons and add "..." when there are more. The complete list travels as an AggregateException inside the exception I hand over. That exception is an InvalidOperationException, so if Trap_ShowMessage treats certain exception types specially, a lone failure of such a type would now be presented differently; that is worth checking.

The return value needs a clear rule. Returning Fail after a partial import would be closest to today, but in the paste case the editor has just been put into PASTE with a valid list, and an outer layer might respond to Fail by cancelling the mode. So Fail is kept for the case where there were failures and nothing was placed. With two objects that both throw "bad solid", the message is "2 / 2" plus that single reason, the view is not fitted, and the result is Fail.

The empty list must not slip into that rule. Today an empty list with origin placement still runs Fit, and an empty list for pasting changes nothing and ends in Success. IsNothingPlaced therefore requires at least one failure as well as a placed count of zero. With no objects at all it is false, so Fit still runs in the first case and Success is still returned in both.

In the paste branch the list and the combined area have to describe the same objects. I call AddArea first, and only when it returns do I add the object to pastingObjects, so an object without an area never ends up under the cursor. SimplePastingObjects then receives that list where it used to receive data.ToList(); when nothing fails it holds the same objects in the same order. The guard moves from data.Any() to pastingObjects.Any(), which also keeps the editor out of PASTE when every object failed.

One thing I do not try to solve is an object that is half fixed when FixObject throws. Whatever it leaves behind today it would leave behind afterwards too, and cleaning that up belongs in the fixing command, not in the importer. The difference is only that the following objects now get their turn.

ImportStep keeps its signature. The command wrapper in the command set holds a cached instance of this class and calls ImportStep on it as a plain statement, so it continues to compile and does not look at the result. That cached instance is also why the outcome must be a local variable created at the start of each call: a field would carry the failures of one import into the next one.

A test should pin down the mixed case in both endings: the good objects arrive, the bad one is absent, exactly one message appears, and the result is Success. It should also cover all objects failing, where neither Fit nor PASTE happens and Fail comes back, and the empty list for both placements. A last case should throw OperationCanceledException from the middle object and check that the third object is not attempted.

@@ -3,10 +3,13 @@
  * at the origin. With origin placement, every object is fixed into the board under a progress
  * navigator and the view is fitted. Otherwise the objects are handed to paste mode and nothing is
  * fixed here. Execute accepts only parameterless calls, and ExecuteAtUnitConsideration dispatches
- * through the ImportStep command of the command manager. Exceptions are shown and turn into Fail,
- * and GCs.RunGC runs in the finally block.
+ * through the ImportStep command of the command manager. An object that cannot be fixed or measured
+ * is left out and the others are still placed. Such failures are shown in one message, and they
+ * turn into Fail only if no object could be placed. Any other exception is shown and turns into
+ * Fail, and GCs.RunGC runs in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility;
 using Renrano.Utility.Const;
@@ -54,10 +57,14 @@
     /// <summary>
     /// ステップファイル取込
     /// </summary>
+    /// <returns>1つも配置できなかった場合、または処理が中断された場合はFail</returns>
     public OperationResult ImportStep(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         try
         {
+            // Created per call, because the command instance can be reused for several imports.
+            var result = new PlacementResult();
+
             // The services scope encloses the dialog's whole lifetime, including the placement
             // that follows it.
             using (QualenixVisualizeServices.CreateScope())
@@ -84,33 +91,57 @@
                         {
                             using (subNavi.IncStepCreateSubNavigator())
                             {
-                                // Each object is fixed with ID -1 and both flags false. The RTE
-                                // import passes true for both.
-                                FixTempObjectsCommand.Instance.FixObject(window, -1, dat, false, false);
+                                try
+                                {
+                                    // Each object is fixed with ID -1 and both flags false. The RTE
+                                    // import passes true for both.
+                                    FixTempObjectsCommand.Instance.FixObject(window, -1, dat, false, false);
+                                    result.AddPlaced();
+                                }
+                                catch (Exception ex) when (PlacementResult.IsObjectFailure(ex))
+                                {
+                                    // Only this object is left out; the loop goes on.
+                                    result.AddFailure(ex);
+                                }
                             }
                         }
                     }
 
-                    window.CommandManager.Commands.Fit.Exucecute();
+                    if (!result.IsNothingPlaced)
+                    {
+                        window.CommandManager.Commands.Fit.Exucecute();
+                    }
                 }
                 else
                 {
-                    // An empty object list changes nothing and still ends in Success.
-                    if (data.Any())
-                    {
-                        // The combined area is built from every object's area and stored next to
-                        // the paste list.
-                        var areas = new MaximalAreaBuilder();
-                        foreach (var dat in data)
+                    // The combined area is built from the same objects that go into the paste list.
+                    // An object whose area cannot be determined is left out of both.
+                    var areas = new MaximalAreaBuilder();
+                    var pastingObjects = new List<AbstractData>();
+                    foreach (var dat in data)
+                    {
+                        try
                         {
                             areas.AddArea(dat.GetArea());
+                            pastingObjects.Add(dat);
+                            result.AddPlaced();
                         }
+                        catch (Exception ex) when (PlacementResult.IsObjectFailure(ex))
+                        {
+                            result.AddFailure(ex);
+                        }
+                    }
+
+                    // Without any object to paste the current mode is left alone. An empty object
+                    // list still ends in Success.
+                    if (pastingObjects.Any())
+                    {
                         // The old point is reset to a zero point and the detail mode switches to
                         // PASTE. The pasting objects, their area, paste mode and an unrotated
                         // angle are set before Refresh redraws.
                         window.SetOldPoint(new System.Drawing.PointL());
                         mgr.SetCommandMode(PCBDetailCmdExecuteType.PASTE);
-                        window.Environment.TempEnv.SimplePastingObjects = data.ToList();
+                        window.Environment.TempEnv.SimplePastingObjects = pastingObjects;
                         window.Environment.TempEnv.SimplePastingObjectsArea = areas.Build();
                         window.Environment.TempEnv.SimpleDrawingPasteMode = true;
                         window.Environment.TempEnv.SimpleDrawingPasteModeRotating = MirrorAngleType.Angle0;
@@ -119,7 +150,10 @@
                 }
             }
 
-            return OperationResult.Success;
+            // Shown only now, when the dialog and the progress display are closed.
+            result.ShowFailures();
+
+            return result.IsNothingPlaced ? OperationResult.Fail : OperationResult.Success;
         }
         catch (Exception ex)
         {
@@ -133,6 +167,67 @@
         return OperationResult.Fail;
     }
     #endregion
+
+    /// <summary>
+    /// オブジェクト毎の配置結果
+    /// </summary>
+    private sealed class PlacementResult
+    {
+        /// <summary>
+        /// メッセージに表示する理由の最大数
+        /// </summary>
+        private const int MaxReasonCount = 10;
+
+        private readonly List<Exception> failures = new List<Exception>();
+        private int placedCount;
+
+        /// <summary>
+        /// 失敗があり、且つ1つも配置できなかったならtrue
+        /// </summary>
+        public bool IsNothingPlaced => failures.Count > 0 && placedCount == 0;
+
+        /// <summary>
+        /// オブジェクト単位の失敗として扱える例外ならtrueを返す
+        /// </summary>
+        public static bool IsObjectFailure(Exception ex)
+        {
+            // A cancel or exhausted memory concerns the whole import, not a single object.
+            return !(ex is OperationCanceledException) && !(ex is OutOfMemoryException);
+        }
+
+        public void AddPlaced()
+        {
+            placedCount++;
+        }
+
+        public void AddFailure(Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// 失敗があれば、件数と理由を1つのメッセージで表示する
+        /// </summary>
+        public void ShowFailures()
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            // The first line is "failed / attempted"; equal reasons are listed once.
+            var lines = new List<string> { $"{failures.Count} / {placedCount + failures.Count}" };
+            var reasons = failures.Select(failure => failure.Message).Distinct().ToList();
+            lines.AddRange(reasons.Take(MaxReasonCount));
+            if (reasons.Count > MaxReasonCount)
+            {
+                lines.Add("...");
+            }
+
+            ExceptionTool.Trap_ShowMessage(
+                new InvalidOperationException(string.Join("\n", lines), new AggregateException(failures)));
+        }
+    }
 
     /// <summary>
     /// エントリー類を生成するか？
